Loading saved skins is fragile. One non-numeric entry in the stored skin string makes Start throw. A string shorter than the store's skin list leaves later skins without a status, so a reward call such as SaveSkins(16, 1) throws. A string longer than the store's list throws while the store flags are applied. Several selected entries are kept as they are, so the store can show more than one selected skin.

Loading should repair the data instead: bad or out-of-range entries become locked, short lists are padded, exactly one skin ends up selected, and the repaired list is saved in the same comma-separated format.

Today LoadSaveSkins reads the "LevelsComplete" string, splits it on commas and hands the pieces to ConvertArray_string_to_listInt. That method calls Int32.Parse on each piece and keeps whatever number comes out. It then walks the whole status list and indexes gui_store.listSkins with the same index, setting isOpen and picking the last entry equal to 2 as the current skin. Nothing in this path checks the length of the list, the range of the values, or how many entries claim to be selected.

That leaves several ways for saved data to break the game at startup or later. A piece like "x" makes Int32.Parse throw a FormatException inside Start, so none of the later loads (gold, scores, open level) run either. A stored list with more entries than the store has skins makes the listSkins indexer throw. A list with fewer entries loads fine, but SaveSkins then writes listDumpLevels[_id] with an id past the end. Reward code calls SaveSkins(16, 1), SaveSkins(12, 1) and SaveSkins(7, 1) with fixed ids, and the store calls it with ids parsed from strings, so an older save with a shorter list turns the first such reward into an ArgumentOutOfRangeException.

The selection rule is also only half enforced. SaveSkins demotes other 2s when a skin is selected, but loading never does. If the string holds two 2s, the last one becomes current_user_skin, yet both stay 2 in listDumpLevels. The store reads listDumpLevels directly and branches on 0, 1 and 2, so it would probably show two selected skins until the next selection is saved.

I want the load to be a repair step rather than a trust step. Parsing uses Int32.TryParse. Any entry that fails to parse, or that lies outside the three known codes, is stored as locked. I prefer locked over dropping the entry, because dropping would shift every later index and hand the player the wrong skins. Locked is the conservative choice: at worst a skin has to be earned again, and no other skin's status changes. max_open_level is now computed from the values kept after this check, so GetMaxOpenLevel never reports more than 2. I update its comment to say so.

After parsing, or after building the first-run list, the list is padded with locked entries up to the larger of 24 and the number of skins in the store. Padding to at least 24 keeps a loaded save the same shape as a fresh one, and padding to the store count means every skin has a status. To get the store count without assuming whether listSkins is an array or a List, I use the LINQ Count() extension, which needs a new System.Linq import. Entries past the store count are kept rather than trimmed, so nothing the player earned is thrown away if the store later lists those skins again. The loop that applies isOpen now stops at the store count, so those extra entries no longer cause an exception.

Selection is settled before anything is applied. I scan for the last entry equal to 2 whose index is below the store count, which keeps today's "last one wins" rule. Every other 2 is demoted to 1, including a 2 sitting past the end of the store, since that skin cannot become current. If a selection is found, current_user_skin becomes that store skin. The existing fallback stays as it is: when current_user_skin is still null, skin 0 becomes current and SaveSkins(0, 2) persists it, analytics event included.

Any repair, whether a bad entry, padding or a demotion, sets a flag. If the fallback did not already save, the repaired list is written back. The write goes through a small private helper that SaveSkins also uses, and it is not a call to SaveSkins itself, so a silent repair does not send an "OpenSkins" analytics event for something the player did not do. The helper writes the same trailing-comma string as today, so the stored format and the key do not change.

SaveSkins gains one thing: when _id is at or past the end of the list, the list grows with locked entries up to that index before the assignment. This covers the fixed reward ids on a save created before the store had that many skins. A negative id still throws from the indexer exactly as it does now. I am not widening what counts as a valid id beyond what a growing skin list needs.

I also give the three status codes and the first-run count private constant names and use them in SaveSkins, the load and the converter. The codes are only compared inside this file, and the names make the selection and repair rules readable. Callers keep comparing listDumpLevels against 0, 1 and 2, and the values are unchanged, so they are unaffected.

Here is a concrete case. The saved string is "2,1,x,0,". Today Split gives four pieces, Int32.Parse throws on "x", and Start aborts before loading gold. With the new code the pieces become [2, 1, 0, 0], flagged as repaired, and the list is padded with locked entries to 24, assuming the store has no more than 24 skins. Skin 0 is the only 2 and becomes current, and the string "2,1,0,0," followed by twenty more "0," entries is written back.

A second case is the string "1,2,0,2,". Today, with a store of 24 skins, the load succeeds and skin 3 becomes current, but listDumpLevels stays [1, 2, 0, 2]. A later SaveSkins(7, 1) then throws because the list has only four entries. With the new code the list is padded to 24, index 3 is found as the last selection, index 1 is demoted to 1, skin 3 is current, and the list written back starts "1,1,0,2,". SaveSkins(7, 1) then writes into an existing slot.

Other behaviour stays the same. A fresh install still gets 24 entries with only skin 0 at 2, and no write happens unless the store holds more than 24 skins, in which case the padded list is saved once. So a state that checks listDumpLevels.Take(13) after rewarding skins 7 and 12 still sees 2 followed by zeros, with 1 at those indices. SaveSkins still sends the same analytics event with the count of non-locked entries, and the numeric loads in Start do not change.

Tests should pin down four things. A corrupt entry loads as locked instead of throwing. A short saved string is padded and accepts SaveSkins at a high id. Two selected entries collapse to the last one, with the other demoted to open and the result written back. A saved string with a 2 beyond the store's skin count ends with skin 0 selected. A round trip of a clean string should also confirm that the stored text is unchanged apart from any padding.

I also fix the header comment and the comments in the load method. The old comments say that listSkins must be at least as long as the status list, and that several selected entries simply let the last one win. Both stop being true once the load handles these cases itself.

@@ -1,11 +1,14 @@
 /*
  * Persists player data in PlayerPrefs under fixed keys and loads it into StaticUserData at Start.
  * Skins are stored as a comma-separated list of per-skin status codes, which the code reads as 0
- * locked, 1 open and 2 selected. Selecting a skin with status 2 demotes any other 2 to 1. Awake
- * publishes the instance in s_SaveGameManager so other scripts can call the save methods.
+ * locked, 1 open and 2 selected. Selecting a skin with status 2 demotes any other 2 to 1. Loading
+ * repairs the saved list (bad entries become 0, short lists are padded, one skin stays selected)
+ * and writes it back. Awake publishes the instance in s_SaveGameManager so other scripts can call
+ * the save methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using SA.Common.Pattern;
 using System.Text;
@@ -17,10 +20,17 @@
     /// </summary>
     public List<int> listDumpLevels = new List<int>(); 
     /// <summary>
-    /// Holds the largest status value parsed. It is set only when skins are loaded from a saved
-    /// string.
+    /// Holds the largest status value kept after parsing, so it never exceeds 2. It is set only
+    /// when skins are loaded from a saved string.
     /// </summary>
     private int max_open_level; 
+
+    // Skin status codes stored in the "LevelsComplete" string.
+    private const int SKIN_LOCKED = 0;
+    private const int SKIN_OPEN = 1;
+    private const int SKIN_SELECTED = 2;
+    // Number of entries built on first run and the minimum length kept after loading.
+    private const int DEFAULT_SKIN_COUNT = 24;
     
     public static SaveGameManager s_SaveGameManager;
     void Awake() {
@@ -81,50 +91,82 @@
         return max_open_level;
     }
     public void SaveSkins(int _id, int _status) {
+        // Grows the list with locked entries when the id lies past its end, for example when the
+        // saved string predates skins added to the store. A negative id still throws.
+        while (listDumpLevels.Count <= _id)
+            listDumpLevels.Add(SKIN_LOCKED);
         listDumpLevels[_id] = _status;
         // Keeps a single selected skin: every other entry with status 2 becomes 1.
-        if (_status == 2) {
+        if (_status == SKIN_SELECTED) {
             for (int i = 0; i < listDumpLevels.Count; i++) {
-                if (i != _id && listDumpLevels[i] == 2)
-                    listDumpLevels[i] = 1;
+                if (i != _id && listDumpLevels[i] == SKIN_SELECTED)
+                    listDumpLevels[i] = SKIN_OPEN;
             }
         }
         // Counts skins with any non-zero status and sends that count as an analytics event.
         int counter = 0;
         for (int i = 0; i < listDumpLevels.Count; i++) {
-            if (listDumpLevels[i] != 0)
+            if (listDumpLevels[i] != SKIN_LOCKED)
                 counter++;
         }
         Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("OpenSkins", "SkinOpens", counter.ToString());
-        // Writes a trailing comma, for example [2,1,0] becomes "2,1,0,". The loader drops the
-        // resulting empty entry with RemoveEmptyEntries.
+        WriteSkins();
+    }
+    // Writes a trailing comma, for example [2,1,0] becomes "2,1,0,". The loader drops the
+    // resulting empty entry with RemoveEmptyEntries.
+    void WriteSkins() {
         PlayerPrefs.SetString("LevelsComplete", ConvertList_Int_to_String(listDumpLevels));
     }
     public void LoadSaveSkins() {
+        // Set when the saved list needs repair: bad entries, missing skins or extra selections.
+        bool repaired = false;
         if (PlayerPrefs.HasKey("LevelsComplete")) {
             string strSaveDump = PlayerPrefs.GetString("LevelsComplete");
             string[] splitedString = strSaveDump.Split(new Char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            listDumpLevels = ConvertArray_string_to_listInt(splitedString);
+            listDumpLevels = ConvertArray_string_to_listInt(splitedString, out repaired);
         }
         else {
             // On first run, builds 24 entries with only skin 0 selected.
-            for (int i = 0; i < 24; i++) {
-                if(i==0) listDumpLevels.Add(2);
-                else listDumpLevels.Add(0);
-            }
+            for (int i = 0; i < DEFAULT_SKIN_COUNT; i++) {
+                if(i==0) listDumpLevels.Add(SKIN_SELECTED);
+                else listDumpLevels.Add(SKIN_LOCKED);
+            }
+        }
+        // Pads a short list with locked entries so every store skin has a status. Entries past
+        // the store's skins are kept but not applied.
+        int storeCount = GUIManager.GetInstance().gui_store.listSkins.Count();
+        int wantedCount = Math.Max(DEFAULT_SKIN_COUNT, storeCount);
+        while (listDumpLevels.Count < wantedCount) {
+            listDumpLevels.Add(SKIN_LOCKED);
+            repaired = true;
+        }
+        // Only an entry with a store skin can stay selected. If several are 2, the last one wins
+        // and the others are demoted to 1.
+        int selected = -1;
+        for (int i = 0; i < listDumpLevels.Count && i < storeCount; i++) {
+            if (listDumpLevels[i] == SKIN_SELECTED)
+                selected = i;
         }
         for (int i = 0; i < listDumpLevels.Count; i++) {
-            // listSkins needs at least as many entries as the status list, or indexing throws. If
-            // several entries are 2, the last one wins.
-            GUIManager.GetInstance().gui_store.listSkins[i].isOpen = listDumpLevels[i] != 0;
-            if (listDumpLevels[i] == 2)
-                Generator.GetInstance().current_user_skin = GUIManager.GetInstance().gui_store.listSkins[i];
-        }
+            if (i != selected && listDumpLevels[i] == SKIN_SELECTED) {
+                listDumpLevels[i] = SKIN_OPEN;
+                repaired = true;
+            }
+        }
+        for (int i = 0; i < storeCount; i++) {
+            GUIManager.GetInstance().gui_store.listSkins[i].isOpen = listDumpLevels[i] != SKIN_LOCKED;
+        }
+        if (selected >= 0)
+            Generator.GetInstance().current_user_skin = GUIManager.GetInstance().gui_store.listSkins[selected];
         // When no entry is 2, skin 0 becomes current and is saved as selected.
         if (Generator.GetInstance().current_user_skin == null) {
             Generator.GetInstance().current_user_skin = GUIManager.GetInstance().gui_store.listSkins[0];
-            listDumpLevels[0] = 2;
-            SaveSkins(0, 2);
+            listDumpLevels[0] = SKIN_SELECTED;
+            SaveSkins(0, SKIN_SELECTED);
+        }
+        else if (repaired) {
+            // Stores the repaired list without sending an analytics event.
+            WriteSkins();
         }
     }
     public List<int> GetSaveLevels() {
@@ -137,12 +179,18 @@
             val = listDumpLevels[listDumpLevels.Count - 1];
         return val;
     }
-    List<int> ConvertArray_string_to_listInt(string[] _array) {
+    List<int> ConvertArray_string_to_listInt(string[] _array, out bool _repaired) {
         max_open_level = 0;
+        _repaired = false;
         List<int> _list = new List<int>();
         foreach (string item in _array) {
-            // Int32.Parse throws FormatException on any non-numeric entry in the saved string.
-            int value = Int32.Parse(item);
+            // A non-numeric entry or a status outside 0..2 is kept as locked, so the position of
+            // every later skin stays the same and the load does not abort.
+            int value;
+            if (!Int32.TryParse(item, out value) || value < SKIN_LOCKED || value > SKIN_SELECTED) {
+                value = SKIN_LOCKED;
+                _repaired = true;
+            }
             _list.Add(value);
             if(max_open_level < value)
                 max_open_level = value;
